Long menu titles spill out of their cells. A tab title wider than its tab is still centred, so it starts left of the tab and runs into the neighbouring tabs on both sides. A sub-entry title wider than the space after its indent runs on past the right edge of its cell and over the next one. Titles come from whatever the control is constructed with, so this can happen with ordinary data. A title that does not fit should be shortened to the longest start that fits, followed by an ellipsis. Titles that fit today must look exactly as they do now, and clicking must still work on the whole cell.

DrawListItem measures item.MenuTitle with FontFirstMenu and centres it in rectItem. The horizontal offset is (int)(rectItem.Width - size.Width) / 2, and nothing stops it from going negative. Take an 80-pixel tab and a title that measures 120. The offset is (int)(-40) / 2 = -20, so the text starts 20 pixels left of the tab and ends 20 pixels past its right edge. Because each tab fills only its own rectangle before drawing its text, the tab drawn next paints over part of the spill and the tab drawn before it does not. The result depends on drawing order and looks broken either way.

DrawSubItem only centres vertically. The text always starts at rectSubItem.X + leftmargin, which is 25 pixels in. Nothing measures the width at all; the comment above the measurement says only the height matters. Any sub-entry title longer than the cell width minus 25 therefore runs over the next cell.

The titles come straight from the constructor arguments. In the example program they are short words like "产品" and "手机", and the tests use "a1" to "a6". Nothing limits their length, though, and the widths OnPaint hands to the two draw methods are probably fixed by the layout rather than by the text. So the draw methods are the right place to deal with a title that does not fit.

I want one fitting routine that both draw methods share. It takes the graphics, the text, the font and the width available. If the whole text measures no wider than that width, it returns the text unchanged. Only titles that overflow today get a different drawing, and every title that fits keeps its exact position and appearance. Otherwise it returns the longest leading part of the text that still fits with an ellipsis appended. If not even the ellipsis fits, it returns an empty string and draws nothing rather than something clipped in half. I make it protected rather than private. DrawSubItem is protected virtual, and an override that draws its own text should be able to cut titles the same way.

For the search I use a binary search over the prefix length, with every candidate actually measured. The upper end is text.Length - 1, because the full text is already known not to fit. The lower end is 0, which is just the ellipsis and has already been checked to fit. The loop only raises the lower bound to a length whose measured width fits, so the returned string always fits. That holds even if width is not perfectly increasing in prefix length, for example with kerning or a line break inside a title. A simple loop that drops one character at a time would also work. It would cost one MeasureString call per dropped character on every paint, though, and OnPaint probably redraws on every mouse move that changes the hover state. Binary search keeps it to a handful of calls per long title and one extra for titles that fit.

Two details of building a candidate matter. First, a cut must not split a surrogate pair, or the last visible glyph would be a broken half-character. So if the character just before the cut is a high surrogate, the cut moves back by one. Second, trailing whitespace before the ellipsis is trimmed, so "abc …" becomes "abc…". The ellipsis itself lives in a field, titleEllipsis, set to the single character "…". I do not use three dots, because they are wider and cost a character of title.

The available width differs between the two methods. For a tab it is rectItem.Width. The title is centred, and any title that fits inside the rectangle today should stay untouched, so I add no padding that would start cutting titles that currently draw cleanly. For a sub-entry it is rectSubItem.Width - leftmargin, because the text starts leftmargin pixels in and anything past the right edge overflows. If a cell were narrower than the indent, that width is zero or negative. The routine then returns an empty string, since even the ellipsis measures wider.

MeasureString with the default format adds a little padding on each side, and DrawString at a point adds the same padding. Measuring the fitted string and drawing it the same way keeps the centring consistent with how it is computed now. After fitting, DrawListItem measures the fitted title, not the original. So size.Width is never larger than rectItem.Width, and offsetX can no longer be negative. In the example above, the 120-pixel title becomes a prefix plus ellipsis at most 80 wide, and it is centred inside the tab. A title measuring 50 in that tab is returned unchanged and gets offsetX 15 exactly as today. The vertical offset is computed from the fitted string's height. For a single-line title that equals the original height, so offsetY is unchanged too; the 80 by 40 example still gives 11.

For sub-entries the vertical centring likewise measures the fitted string. Suppose a cell is 150 wide. Then 125 pixels are available, and a title that today would draw 200 pixels wide from x + 25 now ends in an ellipsis before the cell's right edge. If the fitted result is empty, its measured height is 0. The offset becomes half the row height, but nothing is drawn, so the position does not matter.

Bounds is still set from the full layout rectangle in both methods, not from the text. Hit-testing in the mouse handlers therefore keeps working on the whole cell, exactly as the doc comments on DrawSubItem and the class describe. The ClickMenu events the tests check do not change. MenuTitle and SubItemTitle are never modified; only the string handed to DrawString is different. Anything that reads titles back, such as event handlers or tests, still sees the full text.

Empty and null titles are passed through untouched. The routine returns them before measuring, so DrawString sees exactly what it sees today. A title of only spaces that does not fit would trim to just the ellipsis. That is harmless.

Some comments become wrong or incomplete and need mending. The header comment gains a sentence saying long titles are cut and that Bounds still covers the whole rectangle. The FontFirstMenu/FontSecondMenu comment notes that changing a font also moves where titles are cut. The centring comment in DrawListItem says the offset can no longer be negative. The Chinese note that only the height matters in DrawSubItem is replaced, because the width now matters too. The FitTitle summary mentions that overrides of DrawSubItem can use the fitting routine.

A test should pin down three things. First, a title that fits is drawn unchanged; this is observable by checking that the routine returns the same instance for short text on a bitmap-backed Graphics. Second, an overflowing title yields a string ending in "…" that measures no wider than the limit. Third, a limit smaller than the ellipsis yields an empty string. A further case is a string of surrogate-pair characters, to confirm that no cut leaves a lone high surrogate before the ellipsis. The existing click tests should pass unchanged, since Bounds still covers the full cells.

@@ -4,7 +4,9 @@
  * selected tab, with a layout rectangle, to DrawListItem or DrawSubItem. Those methods pick colors
  * from selection first, then hover, then the normal state. Each draw stores its rectangle in the
  * entry's Bounds, and the mouse handlers hit-test against those rectangles, so hit-testing follows
- * whatever was last painted.
+ * whatever was last painted. A title too wide for its rectangle is cut to the longest start that
+ * fits and ends in an ellipsis; Bounds still takes the whole rectangle, so a cut title is clicked
+ * exactly like a short one.
  */
 using System.Drawing;
 using MenuItem11 = _ChatPanel.MenuClassify.MenuItem11;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// FontFirstMenu is used for tab titles and FontSecondMenu for sub-entry titles, both to
-        /// measure and to draw, so changing a font also changes the centering.
+        /// measure and to draw, so changing a font also changes the centering and where a long
+        /// title is cut.
         /// </summary>
         private Font FontFirstMenu = new Font("微软雅黑", 9);
         private Font FontSecondMenu = new Font("微软雅黑", 10);
@@ -90,6 +93,10 @@
         /// Horizontal indent of sub-entry text inside its cell.
         /// </summary>
         private int leftmargin = 25;
+        /// <summary>
+        /// Appended to a title that had to be cut to fit its cell.
+        /// </summary>
+        private string titleEllipsis = "…";
 
 
 
@@ -113,18 +120,21 @@
                 fontColor = MenuFirstFontColor2;
             }
             //一级菜单的长宽
-            SizeF size = g.MeasureString(item.MenuTitle, FontFirstMenu);
+            //标题太宽时先截断，保证不会画到相邻的菜单上
+            string title = FitTitle(g, item.MenuTitle, FontFirstMenu, rectItem.Width);
+            SizeF size = g.MeasureString(title, FontFirstMenu);
             //字体的长宽       
             //根据矩形的区间和字体的长宽，来确定最终菜单的摆放位置
             int offsetY = (int)(rectItem.Height - size.Height) / 2;
             // Centers the title in both directions. Example: a 80 by 40 rectangle and a title
-            // measuring 50 by 17.3 give offsetX 15 and offsetY (int)22.7 / 2 = 11.
+            // measuring 50 by 17.3 give offsetX 15 and offsetY (int)22.7 / 2 = 11. A title wider
+            // than the rectangle has already been cut, so offsetX is never negative.
             int offsetX = (int)(rectItem.Width - size.Width) / 2;
             Point ptTitle = new Point(rectItem.X + offsetX, rectItem.Y + offsetY);
             //画矩形
             g.FillRectangle(sb, rectItem);
             //画字符
-            using (SolidBrush fontBrush = new SolidBrush(fontColor)) g.DrawString(item.MenuTitle, FontFirstMenu, fontBrush, ptTitle);
+            using (SolidBrush fontBrush = new SolidBrush(fontColor)) g.DrawString(title, FontFirstMenu, fontBrush, ptTitle);
             //将菜单的区域，更新，用于后续响应
             item.Bounds = new Rectangle(rectItem.Location, rectItem.Size);
         }
@@ -150,15 +160,67 @@
 
                 fontColor = MenuSecondFontColor2;
             }
-            //只需要关心高度的问题
-            float sizeheight = g.MeasureString(subItem.SubItemTitle, FontSecondMenu).Height;
+            //文字从leftmargin开始，右边超出格子的部分截断
+            string title = FitTitle(g, subItem.SubItemTitle, FontSecondMenu, rectSubItem.Width - leftmargin);
+            float sizeheight = g.MeasureString(title, FontSecondMenu).Height;
 
             // Centers vertically only. Example: a 34-pixel row and text 19.5 high give (int)14.5 /
             // 2 = 7.
             int offsetY = (int)(rectSubItem.Height - sizeheight) / 2;
             Point ptTitle = new Point(rectSubItem.X + leftmargin, rectSubItem.Y + offsetY);
-            using (SolidBrush fontBrush = new SolidBrush(fontColor)) g.DrawString(subItem.SubItemTitle, FontSecondMenu, fontBrush, ptTitle);
+            using (SolidBrush fontBrush = new SolidBrush(fontColor)) g.DrawString(title, FontSecondMenu, fontBrush, ptTitle);
             subItem.Bounds = new Rectangle(rectSubItem.Location, rectSubItem.Size);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it measures no wider than maxWidth in font; otherwise the
+        /// longest leading part that still fits with titleEllipsis appended, or an empty string
+        /// when not even titleEllipsis fits. An override of DrawSubItem can use it to cut titles
+        /// the same way.
+        /// </summary>
+        protected string FitTitle(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+            if (maxWidth <= 0 || g.MeasureString(titleEllipsis, font).Width > maxWidth)
+            {
+                return string.Empty;
+            }
+            // 二分查找能放下的最长前缀；只接受实测放得下的长度，所以结果一定放得下
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(MakeTrimmedTitle(text, mid), font).Width <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return MakeTrimmedTitle(text, low);
+        }
+
+        /// <summary>
+        /// The first length characters of text with trailing spaces dropped and titleEllipsis
+        /// appended; a cut is moved back one character rather than split a surrogate pair.
+        /// </summary>
+        private string MakeTrimmedTitle(string text, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + titleEllipsis;
         }
     }
 }
